The camera's jumps back during the marketing screen transition can't be tuned. Only the starting back-away speed is exposed in the inspector. The time of the first jump, the gap between jumps, their length, the speed-up per jump and which jump starts the screen fade are all fixed in code, so retiming the shot to other music or another set means a code change. Make these adjustable per scene, with today's values as defaults. Each run should also start from the configured back-away speed, not the faster one a previous run left behind.

The shot is built around a few camera steps, and the numbers that shape it are literals inside the coroutine. The first step is due when the timer reaches 2.75, every later one 2.5 seconds after the last, each moves the camera 12.5 units against PlayerCameraPos's forward, each doubles the speed, and the fade begins once fadeChecker is greater than 3. The only one of these a scene author can reach is backAwaySpeed, a serialized field with a default of 5. Anyone who wants the steps to land on a different beat has to open the script.

There is a second awkwardness in the same block, and it matters more once the values are tunable. The step does backAwaySpeed *= 2 on the serialized field itself, and the comment beside it admits that a later EnableEffect starts faster. The inspector value therefore describes only the first run. If I expose a multiplier and leave that as it is, an author tuning the schedule gets one shot the first time and a different one the next, which defeats the purpose of configuring it.

So I want five new serialized fields next to backAwaySpeed: the delay before the first jump, the interval, the distance, the speed multiplier and the number of the jump that starts the fade. Their initialisers match the present behaviour exactly: 2.75, 2.5, 12.5, 2 and 4. Unity keeps a field's initialiser when a saved component has no value for it, so scenes and prefabs that already hold this component should play as they do now without being touched.

For the speed I take a local copy, currentSpeed, when the coroutine starts. The per-frame movement reads it and the step multiplies it. The alternative is to keep mutating the field and put the old value back somewhere, but the loop has no natural end at which to do that, and a restart would need its own reset. A local belongs to the run and disappears with it, so there is nothing to restore. The cost is that changing backAwaySpeed in the inspector mid-run no longer has an immediate effect; it applies from the next run, which fits a starting speed.

I also consider an array of per-step records, each with its own time, distance and speed. That is more flexible, but the present code is a regular rhythm with one cooldown that is pushed forward, and an array would force every scene to spell out four entries to say what five numbers say. It would also need a rule for what happens after the last entry, whereas the present condition simply keeps stepping. I stay with the rhythm and parameterise it.

The fade condition needs care. fadeChecker is incremented before the comparison, so greater than 3 is first true on the fourth step, as the comment there says. I would rather expose the number of the jump than the threshold below it, so the test becomes fadeChecker >= fadeOnJump with a default of 4. For whole numbers the two are the same. The hasStartedFade guard stays, so the fade is still requested once, and I leave the 10 passed to Fadeout alone because it concerns the fade and not the jumps.

With the defaults and a starting speed of 5, both the present lines and the new ones step on the first frame at or after 2.75, 5.25, 7.75 and 10.25 seconds, and the speed goes to 10, 20, 40 and 80. The difference shows on a second run. Today the field holds at least 80 by then, so the camera starts backing away at 80 or more; with the local copy it starts at 5 again. A scene set to a first delay of 1, an interval of 1, a distance of 5, a multiplier of 1 and a fade on jump 2 gets steps at 1 and 2 seconds, 5 units each, a constant speed of 5, and the fade at the second step. The present lines cannot express that at all.

Some values would misbehave. An interval of zero would never move the cooldown on, so the camera would jump every frame and the speed would explode. I give the interval a Range starting at 0.1 to rule that out in the inspector. The first delay may be 0, which just means a step in the first frame, and the fade jump starts at 1. Distance and multiplier stay unrestricted: 1 as a multiplier keeps the speed constant, and a distance of 0 leaves only the acceleration, both reasonable wishes.

The comments have to follow. The one above the step states fixed times, a fixed distance and doubling as facts, which will hold only for the defaults, so it should describe the settings and give those times as the default case. The remark about the doubled value staying in the field becomes false and goes. The header's sentence about jumping back in steps stays true, but it is the right place to say that the inspector sets the schedule.

A play mode test should pin two things. With untouched defaults, the camera makes its extra 12.5 unit move at the four present times and the fade is requested on the fourth. After a run that has passed at least one jump, starting the effect again should move the camera in its first frames at backAwaySpeed, and the field itself should still hold its configured value. A third case with a multiplier of 1 and an early fade jump would show that the new settings are really read.

@@ -4,7 +4,8 @@
  * PlayerCameraPos, restarts the music parented to that camera and starts EffectUpdate. That loop
  * never ends: each frame it lowers the pitch, drifts the music, backs the camera away and fades
  * the ambiance. After the first frame it hides ScreenCamera and the listed objects. Later it jumps
- * the camera back in steps and finally fades out.
+ * the camera back in steps and finally fades out. The timing and strength of those steps are set
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
 
     [SerializeField]
     float backAwaySpeed = 5f;
+
+    /// <summary>
+    /// Seconds from the start of the effect to the first jump back.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)]
+    float firstJumpDelay = 2.75f;
+
+    /// <summary>
+    /// Seconds between one jump and the next. Never zero, or the camera would jump every frame.
+    /// </summary>
+    [SerializeField, Range(0.1f, 30f)]
+    float jumpInterval = 2.5f;
+
+    /// <summary>
+    /// How many units the camera moves back in a single jump.
+    /// </summary>
+    [SerializeField]
+    float jumpDistance = 12.5f;
+
+    /// <summary>
+    /// What each jump multiplies the back-away speed by. 1 keeps the speed constant.
+    /// </summary>
+    [SerializeField]
+    float jumpSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// The number of the jump that starts the screen fade, counted from 1.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    int fadeOnJump = 4;
 
     /// <summary>
     /// Read from PlayerData on every access.
@@ -78,7 +109,11 @@
     {
         float timer = 0;
 
-        float cooldown = 2.75f;
+        float cooldown = firstJumpDelay;
+
+        // The jumps speed up this copy, so backAwaySpeed keeps its configured value and every run
+        // starts at the same speed.
+        float currentSpeed = backAwaySpeed;
 
         bool hasRemovedObjects = false;
         bool hasStartedFade = false;
@@ -98,7 +133,7 @@
             musicObj.transform.position += dirSound * 0.0625f * Time.deltaTime;
 
             // Moves opposite PlayerCameraPos's forward, not the camera's.
-            playerCam.position += (PlayerCameraPos.transform.forward * -backAwaySpeed * Time.deltaTime);
+            playerCam.position += (PlayerCameraPos.transform.forward * -currentSpeed * Time.deltaTime);
 
             if (ambianceToFadeOut != null && ambianceToFadeOut.volume > 0)
             {
@@ -121,20 +156,19 @@
                 hasRemovedObjects = true;
             }
 
-            // Steps land at 2.75, 5.25, 7.75 and 10.25 seconds. Each one jumps 12.5 units back and
-            // doubles the speed, and the fourth starts the screen fade.
+            // Each step jumps jumpDistance units back and multiplies the speed, and the step
+            // numbered fadeOnJump starts the screen fade. With the default settings the steps up to
+            // the fade land at 2.75, 5.25, 7.75 and 10.25 seconds.
             if (timer >= cooldown)
             {
-                playerCam.position += (PlayerCameraPos.transform.forward * -12.5f);
-                cooldown += 2.5f;
+                playerCam.position += (PlayerCameraPos.transform.forward * -jumpDistance);
+                cooldown += jumpInterval;
 
-                // backAwaySpeed is a serialized field, so the doubled value stays and a later
-                // EnableEffect starts faster.
-                backAwaySpeed *= 2;
+                currentSpeed *= jumpSpeedMultiplier;
 
                 fadeChecker++;
 
-                if (fadeChecker > 3 && !hasStartedFade)
+                if (fadeChecker >= fadeOnJump && !hasStartedFade)
                 {
                     hasStartedFade = true;
                     FadeController.Instance.Fadeout(10);
